The color rules table lets users enable, edit, delete and add rules, but gives no way to change their order. A new rule always lands in the last row, so putting it earlier means deleting and recreating the rules that should follow it.

Users should be able to move a rule one place up or down from a right-click menu on its row, with impossible moves greyed out. The list handed to the control must take the same order, keyboard tabbing must follow the rows, and a moved row should stay in view. Deleting must behave as it does now. Moves need no statistics counter.

The table shows rules in list order and offers nothing to alter that order. AddRule puts every new row at RowCount - 1, the bottom. With three rules Late, Critical and Done, a user who wants Done before Critical has to delete Critical and type it in again so that it reappears last. If more than one rule can match the same task, the order probably decides which color wins, so this is more than cosmetic, though how rules are applied still has to be checked where the colors are computed.

Two dialogs use this control, and each hands its own list to Initialize. The control works on that same object, so a move has to reorder the list itself as well as the rows. If only the rows changed, the screen and the list the dialog holds would disagree. I therefore take the rule out of Rules at its row number and insert it one place away, then bring the controls into line.

The one piece of code that repositions rows today is the loop in deleteButton_Click. It repeats the same block for all five columns: look up the control, reset its child index, set its cell. It can only collapse a gap, because newRow never runs ahead of rowIndex. Copying it for moves would give me a second long loop with the same five blocks, so I would rather have one routine serve both cases.

The useful fact is that child order in the table already follows row order. AddRule adds the five controls of a row from the enable column to the delete column, and the existing loop goes out of its way to keep that order through SetChildIndex. If that holds, a control's cell is simple arithmetic on its index: index modulo five is the column and index divided by five is the row.

ArrangeRows does exactly that. It walks Controls once, gives each control the cell its index implies, and sets RowCount to the number of complete rows. It never asks the panel where a control currently sits, which suits a swap: reading positions back while changing them under a suspended layout would depend on when the panel refreshes its own records.

For deletion the result is the same as before. Take rows 0, 1 and 2 with row 1 deleted. Under the present loop row 0 stays at 0, row 2 moves to 1, and RowCount drops from 3 to 2. Under the new code ten controls are left after the five removals; indexes 0 to 4 give row 0, indexes 5 to 9 give row 1, and ten divided by five gives a RowCount of 2. Deleting the only rule leaves no controls and a RowCount of 0, which is also what subtracting one gives today.

A move is a swap of two neighbouring rows, and swapping is the same as lifting the lower row above the upper one whichever way the user asked for. Moving Done up from row 2 gives an upper start of 5, so the controls at 10 to 14 go to 5 to 9 and Critical's five slide down to 10 to 14. Done's checkbox then sits at index 5, which is column 0 of row 1, and Critical's label sits at 11, which is column 1 of row 2. Choosing Move Down on Critical gives the same upper start and the same final order.

The five SetChildIndex calls run in column order, and each one leaves the later controls of the lower row where they were, because a control is taken from after the insertion point and put back before it. So the index used for the next column is still right. That is easy to get wrong if the loop lifts the upper row down instead, which is why both directions go through the same form.

Tab order needs its own attention. Windows Forms gives each added control a TabIndex after the existing ones, and changing the child index does not alter it. The old loop never touched TabIndex, and that was harmless because removing a row leaves the remaining values in order. After a swap they would be out of order and Tab would jump down and back up, so ArrangeRows also sets TabIndex to the child index.

For the command itself I considered visible up and down buttons in each row. The designer creates five ColumnStyles, and the column constants must match them, so more buttons would mean changing the layout and the available width as well. A context menu on the row's controls fits within the present columns. It also opens from the keyboard on a focused checkbox or button. It is less discoverable than a button, and I accept that for now.

One menu is shared by all rows. Its Opening handler looks up the row of SourceControl and stores it, because a click on an item needs to know which row was meant, and recording it at opening time avoids relying on the source still being set once the menu has closed. The same handler disables Move Up on row 0 and Move Down on the last row, so with a single rule both are grey. The click handler can then index the list without further range checks, since a disabled item does not raise Click.

Because the menu is a separate component and not a child of the control, nothing else disposes it, so I tie its disposal to the control's Disposed event. Every row control keeps a link to the menu, so a deleted row's controls may stay in memory until the rules control goes away. That is bounded by the life of a dialog, and I do not think it justifies extra bookkeeping.

After a move I scroll the moved row's checkbox into view. A row moved past the edge of the visible area would otherwise disappear from under the user, who may well want to move it again. I do not add a statistics counter, because the available fields are defined elsewhere and a new one would have to be introduced there; the file comment says that moves are the exception.

A test should load three rules and check, after moving the last one up and after moving the first one down, that the caller's list, the label in each row and the TabIndex sequence all agree. It should also delete the middle rule after a move and confirm that the right rule leaves the list and two rows remain, then add a rule and find it in the last row. Finally, it should open the menu on the first, the last and a sole row and check which items are enabled.

@@ -5,10 +5,12 @@
  * before any rule appears, and the control then works on that same list object, so deletions and
  * additions change the caller's list. Each row's controls carry their rule in Tag, and the
  * handlers find sibling controls by looking up the row their sender occupies. Statistics counters
- * are incremented for the user's actions.
+ * are incremented for the user's actions, except for moves. A row's right-click menu moves its
+ * rule up or down, in the table and in the caller's list alike.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ObraRo;
@@ -20,15 +22,16 @@
     public partial class CustomColorRulesControl : UserControl
     {
         /// <summary>
-        /// Cell columns of each control in a rule row; AddRule, every handler and the
-        /// row-compaction loop in deleteButton_Click address cells through these, so they must stay
-        /// in line with the five ColumnStyles the designer creates.
+        /// Cell columns of each control in a rule row; AddRule and the handlers address cells
+        /// through these and ArrangeRows relies on their count, so they must stay in line with the
+        /// five ColumnStyles the designer creates.
         /// </summary>
         private const int EnableColumnIndex = 0;
         private const int ConditionColumnIndex = 1;
         private const int ConditionColorIndex = 2;
         private const int EditColumnIndex = 3;
         private const int DeleteColumnIndex = 4;
+        private const int RuleColumnCount = 5;
 
         /// <summary>
         /// Replaced by the list passed to Initialize rather than a copy of it, so Rules.Remove and
@@ -36,6 +39,14 @@
         /// </summary>
         private List<CustomColorRule> Rules = new List<CustomColorRule>();
         /// <summary>
+        /// One menu shared by the controls of every row; menuRowNumber is the row it was last
+        /// opened on.
+        /// </summary>
+        private readonly ContextMenuStrip rowMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem moveUpMenuItem = new ToolStripMenuItem("Move Up");
+        private readonly ToolStripMenuItem moveDownMenuItem = new ToolStripMenuItem("Move Down");
+        private int menuRowNumber;
+        /// <summary>
         /// Both flags are handed to every CustomColorRuleDialog this control opens, so they must be
         /// set before the Edit or Add button is clicked to take effect.
         /// </summary>
@@ -45,6 +56,12 @@
         public CustomColorRulesControl()
         {
             InitializeComponent();
+            moveUpMenuItem.Click += new EventHandler(moveMenuItem_Click);
+            moveDownMenuItem.Click += new EventHandler(moveMenuItem_Click);
+            rowMenu.Items.AddRange(new ToolStripItem[] { moveUpMenuItem, moveDownMenuItem });
+            rowMenu.Opening += new CancelEventHandler(rowMenu_Opening);
+            // The menu is not a child control, so it has to be disposed along with this one.
+            Disposed += delegate { rowMenu.Dispose(); };
         }
 
         /// <summary>
@@ -135,6 +152,62 @@
                 DeleteColumnIndex,
                 conditionsTableLayoutPanel.RowCount - 1
                 );
+
+            foreach (Control control in new Control[] { enabledCheckBox, label, panel, editButton, deleteButton })
+            {
+                control.ContextMenuStrip = rowMenu;
+            }
+        }
+
+        /// <summary>
+        /// Derives every control's cell and tab position from its child index, e.g. index 7 goes to
+        /// column 2 of row 1. Relies on Controls holding whole rows, each in column order, as
+        /// AddRule appends them. Callers wrap this in SuspendLayout/ResumeLayout.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            for (int index = 0; index < conditionsTableLayoutPanel.Controls.Count; index++)
+            {
+                Control control = conditionsTableLayoutPanel.Controls[index];
+                control.TabIndex = index;
+                conditionsTableLayoutPanel.SetCellPosition(
+                    control,
+                    new TableLayoutPanelCellPosition(index % RuleColumnCount, index / RuleColumnCount)
+                    );
+            }
+            conditionsTableLayoutPanel.RowCount = conditionsTableLayoutPanel.Controls.Count / RuleColumnCount;
+        }
+
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menuRowNumber = conditionsTableLayoutPanel.GetPositionFromControl(rowMenu.SourceControl).Row;
+            moveUpMenuItem.Enabled = menuRowNumber > 0;
+            moveDownMenuItem.Enabled = menuRowNumber < Rules.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the rule one place in the shared list and its row one place in the table.
+        /// rowMenu_Opening disables the item that would leave the list, so no range check is needed.
+        /// </summary>
+        private void moveMenuItem_Click(object sender, EventArgs e)
+        {
+            int newRowNumber = (sender == moveUpMenuItem) ? menuRowNumber - 1 : menuRowNumber + 1;
+            CustomColorRule rule = Rules[menuRowNumber];
+            Rules.RemoveAt(menuRowNumber);
+            Rules.Insert(newRowNumber, rule);
+
+            conditionsTableLayoutPanel.SuspendLayout();
+            // Either direction swaps two neighbouring rows, which is done by lifting the controls of
+            // the lower row above those of the upper one.
+            int upperStart = Math.Min(menuRowNumber, newRowNumber) * RuleColumnCount;
+            for (int columnIndex = 0; columnIndex < RuleColumnCount; columnIndex++)
+            {
+                Control control = conditionsTableLayoutPanel.Controls[upperStart + RuleColumnCount + columnIndex];
+                conditionsTableLayoutPanel.Controls.SetChildIndex(control, upperStart + columnIndex);
+            }
+            ArrangeRows();
+            conditionsTableLayoutPanel.ResumeLayout(true);
+            conditionFieldsPanel.ScrollControlIntoView(conditionsTableLayoutPanel.Controls[newRowNumber * RuleColumnCount]);
         }
 
         private void enabledCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -209,67 +282,10 @@
             conditionsTableLayoutPanel.Controls.Remove(deleteButton);
 
             //re-sort the controls 
-            int controlIndex = 0;
-            int newRow = 0; //since we'll be collapsing the row value ourselves
-            // Removing the five controls leaves an empty row, so every old row is walked and each
-            // remaining control is moved up to newRow, with its child index reset so Controls
-            // order follows row order. Example: rows 0, 1, 2 with row 1 deleted; row 0 stays at 0,
-            // row 2 moves to 1, and newRow ends at 2.
-            for (int rowIndex = 0; rowIndex < conditionsTableLayoutPanel.RowCount; rowIndex++)
-            {
-                Control control = conditionsTableLayoutPanel.GetControlFromPosition(EnableColumnIndex, rowIndex);
-                if (control != null)
-                {
-                    conditionsTableLayoutPanel.Controls.SetChildIndex(control, controlIndex++);
-                    conditionsTableLayoutPanel.SetCellPosition(
-                        control,
-                        new TableLayoutPanelCellPosition(EnableColumnIndex, newRow)
-                        );
-                }
-                control = conditionsTableLayoutPanel.GetControlFromPosition(ConditionColumnIndex, rowIndex);
-                if (control != null)
-                {
-                    conditionsTableLayoutPanel.Controls.SetChildIndex(control, controlIndex++);
-                    conditionsTableLayoutPanel.SetCellPosition(
-                        control,
-                        new TableLayoutPanelCellPosition(ConditionColumnIndex, newRow)
-                        );
-                }
-                control = conditionsTableLayoutPanel.GetControlFromPosition(ConditionColorIndex, rowIndex);
-                if (control != null)
-                {
-                    conditionsTableLayoutPanel.Controls.SetChildIndex(control, controlIndex++);
-                    conditionsTableLayoutPanel.SetCellPosition(
-                        control,
-                        new TableLayoutPanelCellPosition(ConditionColorIndex, newRow)
-                        );
-                }
-                control = conditionsTableLayoutPanel.GetControlFromPosition(EditColumnIndex, rowIndex);
-                if (control != null)
-                {
-                    conditionsTableLayoutPanel.Controls.SetChildIndex(control, controlIndex++);
-                    conditionsTableLayoutPanel.SetCellPosition(
-                        control,
-                        new TableLayoutPanelCellPosition(EditColumnIndex, newRow)
-                        );
-                }
-                control = conditionsTableLayoutPanel.GetControlFromPosition(DeleteColumnIndex, rowIndex);
-                if (control != null)
-                {
-                    conditionsTableLayoutPanel.Controls.SetChildIndex(control, controlIndex++);
-                    conditionsTableLayoutPanel.SetCellPosition(
-                        control,
-                        new TableLayoutPanelCellPosition(DeleteColumnIndex, newRow)
-                        );
-
-                    // A surviving row always has all five controls, so finding its Delete-column
-                    // control marks the end of that row.
-                    newRow++; //finally, advance our new row number
-                }
-            }
-
-            // One row fewer now that the gap is closed; in the example RowCount goes from 3 to 2.
-            conditionsTableLayoutPanel.RowCount -= 1;
+            // The remaining controls are still in row order, so deriving their cells again closes
+            // the gap. Example: rows 0, 1, 2 with row 1 deleted; row 0 stays at 0, row 2 moves to 1
+            // and RowCount goes from 3 to 2.
+            ArrangeRows();
             conditionsTableLayoutPanel.ResumeLayout(true);
         }
 
